The quantity and price validation for PDV items repeats the same decisions in several places. The test for a fuel item is written out three times, and the rule that combines PafEcfGeral with UF "MS" appears twice. Whether an item needs a stock check at all is worked out inside the validation loop through a flag that is set, reset and then overridden by a second skip. A change to any of these rules can easily miss a copy. Each rule should be stated once and the loop should read plainly, with every result, message and profile read unchanged.

The entity loop in ValidarQuantidadeItemVenda decides two different things. It first decides whether an entity needs a stock check, and only then does it check the tank and the available balance. The first decision takes up most of the space before the tank check, and it is spread over a local flag, two blocks that can set that flag, and a later exemption for fuels whose Tipo.Id is 4. To know whether a given item is checked, I have to follow verificarEstoque through all of them.

The flag starts as false. The first block can set it to true for a product that has VerificarEstoqueInsuficiente, when both UtilizarLocaisEstoque and VerificarEstoqueLocalAtendente are "s" and a stock location is found. If the flag is still false, a long expression assigns it again and covers fuels and products in one statement. After that, a fuel of type 4 leaves through its own continue, even though the flag has just said that it should be checked.

The same conditions are also repeated elsewhere in the file. "Bico or AbastecimentoPendente" is the test for a fuel item, and it appears in the agricultural machine ceiling, in the loop, and in the cost comparison of ValidarPrecoUnitarioItemVenda. The pair PafEcfGeral or UF "MS" appears in the fuel half of the stock expression and again in the condition that guards the tank capacity check. Nothing ties these copies together, so someone who changes one of them has to remember the others.

I want one private method for each of these two rules, plus a third method that answers whether an entity needs a stock check. The loop then begins with a single question and a continue. The tank check and the availability check stay where they are, because they produce messages and need the sale, and they are not part of the duplication.

For the third method, splitting by entity type is clearer than moving the existing expression as it stands. Fuels and products share no condition except PafEcfGeral, so combining them with a long "or" only hides which half applies. With a fuel branch, then an early exit for anything that is not a product, then the product rules, each path can be read from top to bottom. The type 4 exemption also moves into the fuel branch, which is the only branch it can affect.

I keep the order of the tests within each path. For fuels, the profile VerificarEstoqueCombustiveis is read first, and PafEcfGeral and UF are consulted only when it is not "s". The exemption for type 4 is evaluated only after those conditions ask for a check, as it is today. For products, the two location profiles come before VerificarEstoqueProdutos, and none of the three is read for a product without VerificarEstoqueInsuficiente. This matters because reading a profile is a call to other code, and I do not want to add reads or change their order.

The location lookup needs care, because it does more than answer a question. It stores the location it finds in dados.EstoqueProdutoLocal, and the availability check presumably depends on that value. The new method therefore has to keep that assignment, and its summary has to say so, since a name that sounds like a pure query would otherwise mislead. Splitting the lookup from the decision would avoid the side effect, but then the loop would again need a flag to remember whether a location had been found, and that is the structure I want to remove.

Take a pending fueling whose fuel has Tipo.Id 4, with VerificarEstoqueCombustiveis equal to "s". Today the expression sets verificarEstoque to true, the first continue is passed, and then combustivelTipoSemEstoque is true and the second continue skips the item. With the new method, the profile lets the fuel branch continue, the same type test is true, and the method returns false, so the single continue skips the item. With Tipo.Id 1 and the same profile, both versions go on to the tank and balance checks.

Now take a product with VerificarEstoqueInsuficiente set and both location profiles equal to "s", but with no location found, VerificarEstoqueProdutos equal to "n" and PafEcfGeral false. Today the lookup leaves EstoqueProdutoLocal null, the flag stays false, the expression gives false, and the product is skipped. The new path makes the same lookup, finds neither a location nor an "s" in the product profile, and returns PafEcfGeral, which is false. If PafEcfGeral is true, both versions check the product, and the same holds for a product without the flag.

Services never match either half of the current expression, so they are always skipped. The early exit for anything that is not a product keeps that result. It also covers any other value of TiposEntidadeItemVenda. I know that the POS WiFi code passes ItemPendenteBomba to the price validation. That value is not in the fuel test today, so I leave it out of the shared test, and the cost comparison continues to ignore it. Adding it would change results for that caller and belongs in a separate discussion.

Two smaller redundancies serve the same purpose. The condition that adds the entity itself to entidadesValidar first tests that the type is not Produto and then tests for an empty list. According to the comment above it, only a product can have components listed, so for every other type the list is already empty and Count == 0 is sufficient. The message about whole quantities chooses between "produto" and "serviço" again, although descricaoTipoEntidade exists to carry that word. I have to confirm at its assignments that it holds exactly those two words for the two types that can reach this message.

I considered a helper for the comparisons of a profile with "s" as well, but I leave them as they are. Each of those comparisons names a different profile and states its own rule, so a wrapper would shorten the lines without bringing any rule together. I also leave the tank message and its calculations alone. The public signatures do not change, so the calls from the UI, the pre-account code and the POS code should compile exactly as they do now.

The new methods are private and live in a static partial class, so their names must not collide with members in its other files. I choose names that mention the sale item or the fuel stock, which makes a collision unlikely, but the build is what settles it. None of them needs a new using directive, because they rely only on types and calls that the loop already uses.

Tests should fix the decision table for stock checks. For fuels, this means the profile on and off, PafEcfGeral, UF "MS", and type 4 against another type. For products, it means flagged and unflagged items, a location found and not found, and PafEcfGeral on its own, with UF "MS" alone not causing a product check. A fuel price of 5.00 against a cost of 5.10 should still fail for both fuel types, while a product with the same values passes. One case should also confirm that the location found for a product still reaches ValidarDisponibilidadeEstoque.

@@ -106,7 +106,7 @@
             // A product whose components were listed above validates only those components. Every
             // other entity, including a kit with no components, validates itself with the quantity
             // as given.
-            if (tipoEntidade != TiposEntidadeItemVenda.Produto || entidadesValidar.Count == 0)
+            if (entidadesValidar.Count == 0)
                 entidadesValidar.Add(new DadosEntidadeValidar(entidade, tipoEntidade, idEntidade, descricao, siglaUnidadeMedida, quantidade));
 
             // O mesmo item validado há menos de 5 segundos não é validado novamente
@@ -146,7 +146,7 @@
                 // pending fuelings and fractional products accept any decimals here.
                 if (tipoEntidade == TiposEntidadeItemVenda.Servico || (tipoEntidade == TiposEntidadeItemVenda.Produto && !produto.QuantidadeFracionada))
                 {
-                    mensagemInconsistencia = string.Format("{0} - {1}\r\n\r\nA quantidade desse {2} deve ser inteira (não pode conter casas decimais).", idEntidade, descricao, tipoEntidade == TiposEntidadeItemVenda.Produto ? "produto" : "serviço");
+                    mensagemInconsistencia = string.Format("{0} - {1}\r\n\r\nA quantidade desse {2} deve ser inteira (não pode conter casas decimais).", idEntidade, descricao, descricaoTipoEntidade);
                     return false;
                 }
 
@@ -176,7 +176,7 @@
             }
 
             if (venda != null && venda.AbastecendoMaquinaAgricola && venda.Cliente != null
-                && (tipoEntidade == TiposEntidadeItemVenda.AbastecimentoPendente || tipoEntidade == TiposEntidadeItemVenda.Bico))
+                && EntidadeItemVendaCombustivel(tipoEntidade))
             {
                 // The ceiling is client parameter 96, rounded to 3 decimals, and it applies only
                 // to fuel items in a sale flagged for agricultural machines that has a client.
@@ -196,43 +196,7 @@
             // one component lacks stock.
             foreach (DadosEntidadeValidar dados in entidadesValidar)
             {
-                bool verificarEstoque = false;
-
-                // Estoque controlado por local (prateleira/cobertura) do atendente
-                if (dados.TipoEntidade == TiposEntidadeItemVenda.Produto
-                    && dados.Produto.VerificarEstoqueInsuficiente
-                    && Data.LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.UtilizarLocaisEstoque) == "s"
-                    && Data.LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.VerificarEstoqueLocalAtendente) == "s")
-                {
-                    // The stock location is looked up for the attendant of DadosProximoItemVenda,
-                    // or with a null attendant when there is no next-item data. When a location is
-                    // found, the stock check is forced on and that location is passed to the
-                    // availability check.
-                    dados.EstoqueProdutoLocal = Produto.RecuperarLocalEstoqueReferenteProdutoAtendente(dados.Produto, DadosProximoItemVenda != null ? DadosProximoItemVenda.Atendente : null);
-                    if (dados.EstoqueProdutoLocal != null)
-                        verificarEstoque = true;
-                }
-
-                if (!verificarEstoque)
-                {
-                    bool combustivel = dados.TipoEntidade == TiposEntidadeItemVenda.Bico || dados.TipoEntidade == TiposEntidadeItemVenda.AbastecimentoPendente;
-
-                    // Otherwise, fuel is checked when the fuel-stock profile is "s", when
-                    // PafEcfGeral is set, or when Sistema.Registro.UF is "MS". Products are
-                    // checked when flagged and the product-stock profile is "s", or whenever
-                    // PafEcfGeral is set. Services never reach a stock check.
-                    verificarEstoque = (combustivel && (Data.LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.VerificarEstoqueCombustiveis) == "s" || Data.CacheDados.PafEcfGeral || Sistema.Registro.UF == "MS"))
-                        || (dados.TipoEntidade == TiposEntidadeItemVenda.Produto && ((dados.Produto.VerificarEstoqueInsuficiente && Data.LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.VerificarEstoqueProdutos) == "s") || Data.CacheDados.PafEcfGeral));
-                }
-
-                if (!verificarEstoque)
-                    continue;
-
-                // Fuels whose type id is 4 skip the stock checks entirely.
-                bool combustivelTipoSemEstoque = (dados.TipoEntidade == TiposEntidadeItemVenda.Bico && dados.Bico != null && dados.Bico.Tanque.Combustivel.Tipo.Id == 4)
-                    || (dados.TipoEntidade == TiposEntidadeItemVenda.AbastecimentoPendente && dados.AbastecimentoPendente != null && dados.AbastecimentoPendente.Combustivel.Tipo.Id == 4);
-
-                if (combustivelTipoSemEstoque)
+                if (!DeveVerificarEstoqueItemVenda(dados))
                     continue;
 
                 // The bico comes either from the entity or from the pending fueling, and it stays
@@ -241,7 +205,7 @@
 
                 // Under PafEcfGeral or UF "MS", the tank's stock must not already exceed its
                 // capacity before any quantity is validated against it.
-                if ((Data.CacheDados.PafEcfGeral || Sistema.Registro.UF == "MS") && bico != null)
+                if (ControleEstoqueCombustivelObrigatorio() && bico != null)
                 {
                     // The bico is reloaded by id when its tank, tank type or fuel isn't loaded,
                     // because the capacity check and the message below read them.
@@ -362,7 +326,7 @@
                 mensagemInconsistencia = string.Format("O preço unitário deve ser menor que {0} (dez mil reais)", 10000.ToString("c"));
                 return false;
             }
-            else if (tipoEntidade == TiposEntidadeItemVenda.Bico || tipoEntidade == TiposEntidadeItemVenda.AbastecimentoPendente)
+            else if (EntidadeItemVendaCombustivel(tipoEntidade))
             {
                 // Only fuel items are compared with precoCustoCombustivel, and a price equal to
                 // the cost passes; for products and services that parameter is ignored.
@@ -376,6 +340,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Verifica se o tipo de entidade do item de venda corresponde a um combustível (bico ou abastecimento pendente).
+        /// </summary>
+        /// <param name="tipoEntidade">Tipo da entidade do item de venda.</param>
+        /// <returns>True para indicar que o item é um combustível.</returns>
+        private static bool EntidadeItemVendaCombustivel(TiposEntidadeItemVenda tipoEntidade)
+        {
+            return tipoEntidade == TiposEntidadeItemVenda.Bico || tipoEntidade == TiposEntidadeItemVenda.AbastecimentoPendente;
+        }
+
+        /// <summary>
+        /// Verifica se o controle de estoque dos combustíveis é obrigatório, independentemente do perfil configurado.
+        /// </summary>
+        /// <returns>True para indicar que o controle é obrigatório.</returns>
+        private static bool ControleEstoqueCombustivelObrigatorio()
+        {
+            return Data.CacheDados.PafEcfGeral || Sistema.Registro.UF == "MS";
+        }
+
+        /// <summary>
+        /// Verifica se o estoque da entidade deve ser validado. Para produtos com estoque controlado por local,
+        /// também preenche o local de estoque do atendente nos dados da entidade.
+        /// </summary>
+        /// <param name="dados">Dados da entidade a validar.</param>
+        /// <returns>True para indicar que o estoque deve ser validado.</returns>
+        private static bool DeveVerificarEstoqueItemVenda(DadosEntidadeValidar dados)
+        {
+            if (EntidadeItemVendaCombustivel(dados.TipoEntidade))
+            {
+                // Fuel is checked when the fuel-stock profile is "s" or when the control is
+                // mandatory regardless of the profile.
+                if (Data.LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.VerificarEstoqueCombustiveis) != "s" && !ControleEstoqueCombustivelObrigatorio())
+                    return false;
+
+                // Fuels whose type id is 4 skip the stock checks entirely.
+                bool combustivelTipoSemEstoque = (dados.TipoEntidade == TiposEntidadeItemVenda.Bico && dados.Bico != null && dados.Bico.Tanque.Combustivel.Tipo.Id == 4)
+                    || (dados.TipoEntidade == TiposEntidadeItemVenda.AbastecimentoPendente && dados.AbastecimentoPendente != null && dados.AbastecimentoPendente.Combustivel.Tipo.Id == 4);
+
+                return !combustivelTipoSemEstoque;
+            }
+
+            // Services never reach a stock check.
+            if (dados.TipoEntidade != TiposEntidadeItemVenda.Produto)
+                return false;
+
+            if (dados.Produto.VerificarEstoqueInsuficiente)
+            {
+                // Estoque controlado por local (prateleira/cobertura) do atendente
+                if (Data.LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.UtilizarLocaisEstoque) == "s"
+                    && Data.LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.VerificarEstoqueLocalAtendente) == "s")
+                {
+                    // The stock location is looked up for the attendant of DadosProximoItemVenda,
+                    // or with a null attendant when there is no next-item data. When a location is
+                    // found, the stock check is forced on and that location is kept in dados for
+                    // the availability check.
+                    dados.EstoqueProdutoLocal = Produto.RecuperarLocalEstoqueReferenteProdutoAtendente(dados.Produto, DadosProximoItemVenda != null ? DadosProximoItemVenda.Atendente : null);
+                    if (dados.EstoqueProdutoLocal != null)
+                        return true;
+                }
+
+                if (Data.LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.VerificarEstoqueProdutos) == "s")
+                    return true;
+            }
+
+            // Under PafEcfGeral every product is checked, flagged or not.
+            return Data.CacheDados.PafEcfGeral;
+        }
+
         #endregion Métodos Estáticos
     }
 }
